Turning a language code into the app's language enum only recognises the exact string "fr". Codes as the platform and users actually produce them, such as "FR", "fr-CA", "fr_FR" or a locale identifier with an "@calendar=..." suffix, silently fall back to English. The English-variant parser only understands the server IDs "0" and "1", so "en-GB" and "en-US" both mean all variants. Both parsers should accept such codes, in any case and with region, variant or keyword parts. It should also be possible to get the language and English variant directly from a device locale.

Today `GetLanguageID` switches on the raw string. Only the literal "fr" reaches `eLanguage.French`, and everything else returns `eLanguage.English`. This file moves between string codes and the `eLanguage` enum, so the mapping is central. It is also brittle. The platform rarely hands out a bare "fr". Locale identifiers look like "fr_FR" or "fr_CA", BCP-47 tags like "fr-CA", and a user-entered or stored code might be "FR" or " fr ". All of these land on English now, which is simply wrong for a French speaker.

`GetEnglishType` has a similar gap. It maps the server IDs "0" and "1" to British and American English, and everything else, "-1" included, goes to `eEnglishType.All`. A region-bearing English code such as "en-GB" or "en_US" already says which variant is meant, but it is thrown away and becomes All.

The cause is the same in both places: each switch compares the whole string. I want one small private helper that splits a code into a language part and a region part. Both parsers then decide on those parts. A single helper keeps the two parsers consistent, so "en_GB" and "en-GB" can never be treated differently by one of them.

The helper trims the input and drops anything from an '@' onward, since iOS locale identifiers can carry keywords like "@calendar=gregorian". It then splits on both '-' and '_' and drops empty pieces. The first piece, lower-cased, is the language. The region is the first later piece that is exactly two letters long, upper-cased. That choice handles "zh-Hant-TW" (script before region) and "en_US_POSIX" (a variant after the region) correctly, where a rule of "take the second piece" or "take the last piece" would each fail one of them. A numeric region such as "419" yields no region, which is harmless here. Null or empty input yields two empty parts, so null still falls through to English, as the current switch does.

With the helper in place, `GetLanguageID` switches on the language part. "fr", "FR", "fr-CA", "fr_FR" and "fr_FR@calendar=gregorian" all become French. "en", "de", "" and null stay English. So "fr-CA" changes from English to French, and "FR" changes from English to French, while "fr" itself is unchanged. The comment saying only 'fr' maps to French becomes false, so I rewrite it to say that any code whose language part is 'fr' maps to French, whatever its case or region.

For `GetEnglishType`, I keep the "0" and "1" cases first and exactly as they are, because those are the server IDs and must not be disturbed. Only the former default path changes. Instead of returning All straight away, it splits the code. If the language is "en" and the region is "GB", it returns British English. If the region is "US", it returns American English. Anything else is still All. For example, "en_GB" goes from All to BritishEnglish and "en-us" goes from All to AmericanEnglish. "-1" still gives All: splitting "-1" leaves the single piece "1" as the language, which is not "en". "en-AU" gives All as well, since the enum has no matching variant.

I deliberately do not touch `GetLanguageName` or `GetEnglishTypeID`. Those produce the strings sent outward, and their output format may well be what a server or saved settings rely on. Widening what is accepted on input is safe. Changing what is emitted is not, and the task does not ask for it.

For the "from a device locale" part, I add `GetLanguageID` and `GetEnglishType` overloads on `NSLocale`, next to the existing `NSString` overload. They hand `Identifier` to the string versions. Foundation is already imported, so no new using is needed. Reusing the existing method names keeps call sites natural, for example `NSLocale.CurrentLocale.GetLanguageID ()`. The overloads do not clash with the `NSString` one, because the receiver type decides. The existing `NSString` overload already goes through `ToString()` into the string version, so it gains the new tolerance without changing. The `ToNSString` calls in the account screen are unaffected.

For the region lookup I use `Skip` and `FirstOrDefault`, since System.Linq is already imported. I could write an explicit loop instead, but the LINQ form is shorter. The `?? string.Empty` keeps the region non-null when no two-letter piece exists. I use `ToLowerInvariant` and `ToUpperInvariant` rather than the culture-sensitive versions, so a Turkish device cannot turn "fr" handling odd through dotted-i casing rules.

The header comment currently describes the mappings as being between enums and "their string codes". I extend it to say that codes are accepted in any case and with region parts, and that device locales are accepted too. That keeps it accurate with the new overloads.

A test should pin down several groups of cases. First, "fr", "FR", " fr ", "fr-CA", "fr_FR" and "fr_FR@calendar=gregorian" all give French. Second, "", null, "en", "de" and "english" all give English. Third, "0" and "en-GB" give British, "1", "en_US" and "en_US_POSIX" give American, and "-1", "en", "en-AU", "fr-GB" and null give All. Finally, for an `NSLocale` built from "fr_CA", the result should be French and All, and for one built from "en_GB" it should be English and British.

@@ -1,6 +1,7 @@
 /*
  * Conversion helpers: URL escaping, parsing server strings into enums and dates, and two-way
- * mappings between language or English-variant enums and their string codes.
+ * mappings between language or English-variant enums and their string codes. Codes are read
+ * in any case and with region parts ('fr-CA', 'en_GB'), and device locales are accepted too.
  */
 using System;
 using System.Linq;
@@ -77,18 +78,27 @@
 
 		public static eLanguage GetLanguageID (this string source)
 		{
-			switch (source) {
+			string language, region;
+			SplitLanguageCode (source, out language, out region);
+
+			switch (language) {
 			case "fr":
 				return eLanguage.French;
 			}
 
-			// Only 'fr' maps to French; any other code, empty included, falls back to English.
+			// Any code whose language part is 'fr' maps to French, whatever its case or region;
+			// any other code, empty included, falls back to English.
 			return eLanguage.English;
 		}
 
 		public static eLanguage GetLanguageID(this NSString source)
 		{
 			return source.ToString().GetLanguageID();
+		}
+
+		public static eLanguage GetLanguageID(this NSLocale source)
+		{
+			return source.Identifier.GetLanguageID();
 		}
 
 		public static NSString ToNSString(this string source)
@@ -118,9 +128,57 @@
 				return eEnglishType.BritishEnglish;
 			case "1":
 				return eEnglishType.AmericanEnglish;
-			default:
-				return eEnglishType.All;
 			}
+
+			// Besides the server IDs, an English language code picks its variant by region:
+			// 'en-GB' is British, 'en-US' American; anything else means all variants.
+			string language, region;
+			SplitLanguageCode (aSource, out language, out region);
+			if (language == "en") {
+				switch (region) {
+				case "GB":
+					return eEnglishType.BritishEnglish;
+				case "US":
+					return eEnglishType.AmericanEnglish;
+				}
+			}
+			return eEnglishType.All;
+		}
+
+		public static eEnglishType GetEnglishType(this NSLocale source)
+		{
+			return source.Identifier.GetEnglishType();
+		}
+		#endregion
+
+		#region LanguageCodes
+		// Splits a code such as 'fr', 'FR', 'fr-CA', 'en_GB' or 'en_US@calendar=gregorian' into a
+		// lower-case language part and an upper-case two-letter region part; either part is
+		// empty when missing.
+		static void SplitLanguageCode (string source, out string language, out string region)
+		{
+			language = string.Empty;
+			region = string.Empty;
+
+			if (string.IsNullOrEmpty (source)) {
+				return;
+			}
+
+			var code = source.Trim ();
+			int keywords = code.IndexOf ('@');
+			if (keywords >= 0) {
+				code = code.Substring (0, keywords);
+			}
+
+			var parts = code.Split (new [] { '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0) {
+				return;
+			}
+
+			language = parts [0].ToLowerInvariant ();
+			// The region is the first later two-letter part, so scripts ('zh-Hant-TW') and
+			// variants ('en_US_POSIX') around it are skipped.
+			region = (parts.Skip (1).FirstOrDefault (p => p.Length == 2) ?? string.Empty).ToUpperInvariant ();
 		}
 		#endregion
 	}
